The bounty recovery test spawns the player only once, so it would still pass if the host restored a spawner on every spawn. A player spawns many times in one world, and each repeat could put an extra bounty target there. The test should also show that a later spawn in an already recorded world restores nothing, even while the lost bounty is still open.

The test waits for the recovery key to appear in the player's custom data, then asserts two things: there is exactly one spawner, at (10, 0, 10), and the marker equals "777". Both assertions describe the state after the first spawn. A world id stored with the player only makes sense if something reads it later, probably to skip a world that has already been recovered. No assertion here depends on that reading, so the marker is checked as a value but not for its effect.

Suppose the host ignored the marker and ran the recovery on every spawn. The present assertions would still see one spawner at (10, 0, 10) and the string "777", and the test would pass. With a second spawn in the same world, that faulty host would produce a new spawner at (10, 0, 10), and an assertion that no spawner exists would fail. A host that respects the marker leaves the world empty and the marker at "777".

I continue the same test instead of writing a separate one that puts "777" into the custom data by hand. Continuing means the second spawn meets the marker exactly as the first recovery wrote it, and the world setup is not duplicated. Before spawning again I destroy the restored spawner and step one frame. If it stayed, the host could skip the bounty simply because its spawner is still there. I then assert that no spawner is left and that RecoveryLost is still Active. Without those two checks, an empty result at the end could come from a closed bounty, or a leftover spawner could be mistaken for a new one.

The wait after the second spawn needs its own loop. The existing loop stops as soon as the custom data contains the recovery key, and by then the key is already present, so the same condition would step zero frames. The final check would then run before any delayed recovery had a chance to act. The new loop therefore always steps three frames, which is the most the first recovery is allowed. Spawners are now looked up three times within the assertions, so a small local function replaces the spawners array, and every assertion sees the current state of the scene.

One limit remains. If destroying the spawner's game object leaves its ZDO behind, the host might skip the bounty for that reason and not because of the marker, and that still has to be checked against the recovery code. The outcome the test pins down is right in either case: one restored spawner per world, none after a repeated spawn, and an unchanged marker. The header comment describes the sequence of the test, so it has to mention the second spawn as well.

@@ -3,7 +3,9 @@
  * target is gone. A bounty whose marked target still exists is left alone. A world with a troll
  * prefab, ZNet, ZNetScene and Game is built inactive, then woken. Two active bounties go into the
  * player's save. After spawning, frames are stepped until the player's custom data records the
- * world id. The singletons and the bounty system instance are restored afterwards.
+ * world id. The restored spawner is then destroyed and the player spawns a second time in the same
+ * world. The lost bounty is still open, but the world is already recorded, so nothing may be
+ * restored again. The singletons and the bounty system instance are restored afterwards.
  */
 using System.Linq;
 using EpicLoot.Adventure;
@@ -57,10 +59,25 @@
                 // At most three frames are stepped, and the loop ends as soon as the recovery key
                 // appears in the custom data.
                 for (int frame = 0; frame < 3 && !player.m_customData.ContainsKey("valheim.epiclootprogressionfix.bounty-recovery"); frame++) Frames.Step();
-                AdventureSpawnController[] spawners = Object.FindObjectsByType<AdventureSpawnController>(FindObjectsSortMode.None);
+                AdventureSpawnController[] Spawners() => Object.FindObjectsByType<AdventureSpawnController>(FindObjectsSortMode.None);
                 // Exactly one spawner is expected, at the lost bounty's position.
-                Assert.Equal(new[] { new Vector3(10f, 0f, 10f) }, spawners.Select(spawner => spawner.transform.position));
+                Assert.Equal(new[] { new Vector3(10f, 0f, 10f) }, Spawners().Select(spawner => spawner.transform.position));
                 // The marker holds the world uid as a string.
+                Assert.Equal("777", player.m_customData["valheim.epiclootprogressionfix.bounty-recovery"]);
+
+                // The restored spawner is taken away, so that it cannot be the reason why the second
+                // spawn restores nothing.
+                foreach (AdventureSpawnController spawner in Spawners()) Object.Destroy(spawner.gameObject);
+                Frames.Step();
+                Assert.Empty(Spawners());
+                // The lost bounty is still open, so a closed bounty cannot be the reason either.
+                Assert.Equal(BountyState.Active, player.GetAdventureSaveData().Bounties.Single(bounty => bounty.ID == "RecoveryLost").State);
+                Game.instance.SpawnPlayer(Vector3.zero);
+                // The recovery key is already present and cannot signal the end of the wait, so all
+                // three frames that the first recovery was allowed are stepped.
+                for (int frame = 0; frame < 3; frame++) Frames.Step();
+                // The world is already recorded, so no spawner comes back and the marker stays.
+                Assert.Empty(Spawners());
                 Assert.Equal("777", player.m_customData["valheim.epiclootprogressionfix.bounty-recovery"]);
             }
             finally
